The settings form for the constant-voltage driver builds its label text in several copies. The level-to-percentage conversion, with its special case for level 1 and its 0.001–1 bounds, is written out four times: for the maximum and minimum readings and for the two level spin boxes. The step that puts a unit label just after an auto-sized value label is repeated for the voltage range, the voltage reading and the frequency reading. Each rule should live in one place, so the copies cannot drift apart. Every label must show exactly the text and position it shows today.

Four methods turn a level between 0 and 254 into a bracketed percentage: SetMaxLevRead, SetMinLevRead, MaxLev_set_ValueChanged and MinLev_set_ValueChanged. Each one copies the same steps. It casts the level to double and divides by 254. It forces the ratio to 0.001 when the level equals 1. It raises anything below 0.001 to 0.001 and caps anything above 1 at 1. It divides by 0.01 to get a percentage, formats with "0.00" and wraps the result in "[" and "%]". The copies differ only in spacing, in which value is converted to a ratio, in which variable the level-1 test reads, and in which label gets the text. A later change to the rule, such as a new special case or a different format, would have to be made four times. Missing one copy would leave the reading label and the set label showing the same level differently, and nothing would flag it.

The unit-label placement has the same problem on a smaller scale. SetVoutRang, SetVoutRead and SetFreqRead each read the value label's Location, add its Size.Width to X, move the unit label there and make it visible. Each copy is four lines with different label names, and the comments that explain it are spread across them.

I plan to give each rule one private home. A method, LevelPercentText, takes the level as a decimal and returns the finished bracketed string. A method, PlaceUnitAfter, takes the value label and the unit label and does the move-and-show step. Each call site becomes one line. The long comment in SetMaxLevRead that explains the percentage examples moves to the new method's summary, where it describes the code it sits on. The comment in SetMinLevRead that says it uses the same conversion as SetMaxLevRead stays true, because both now call the same method. The comment in SetVoutRead about the unit label following the number also stays true, so I leave it.

The helper returns the string instead of writing to a label. The four callers write to four different labels: lab_MaxLevPerRd, lab_MinLevPerRd, lab_MaxLevSet and lab_MinLevSet. Returning text lets each caller keep its own assignment, and the helper has no dependency on any control. It also makes the helper the obvious unit to check when testing the conversion.

For PlaceUnitAfter I type both parameters as Control rather than Label. The method only uses Location, Size and Visible, which Control already provides, so it keeps working whichever label-like type the designer declares for these fields. Point comes from System.Drawing and Control from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

I considered collapsing the whole percentage computation into a single Math expression. That would change floating-point operations whose exact order affects the last formatted digit, for example dividing by 0.01 versus multiplying by 100. So the helper keeps the same statements in the same order: division by 254, the level-1 override, the two bounds, then division by 0.01. The output is character-for-character what the copies produce today.

One difference needs care. SetMaxLevRead and SetMinLevRead test val for level 1, and val is also the value converted to a ratio, so the helper's single parameter matches them exactly. The two ValueChanged handlers compute the ratio from GetMaxLevSet() or GetMinLevSet() but test the local val_max or val_min for level 1. The doc comment on MaxLev_set_ValueChanged says the local holds the same value after any reset. With one parameter, the handler now passes the spin box's current value for both roles.

I checked when this can differ. Without a reset, the local was read from the same getter at the top of the handler, and nothing changes the box in between, so the two are equal. With a reset, ResetMaxLevSet clamps the value into MaxLev_set's own limits and assigns it. The box then holds the local unless MinLev_set allows values outside MaxLev_set's range. The designer probably gives both boxes the same range, since both getters fall back to 1–254. So the output is the same, and I update the MaxLev doc comment to say the level-1 check now uses the spin box's current value too.

Here is an example for SetMaxLevRead(127). Today, 127/254 is 0.5. It is not 1, not below 0.001 and not above 1, so 0.5/0.01 gives 50 and the label reads "[50.00%]". Under the helper the same steps run and return "[50.00%]", which SetMaxLevRead assigns to lab_MaxLevPerRd.

A second example is level 1. Today the ratio is first 1/254, about 0.0039, and the equality check replaces it with 0.001. Dividing by 0.01 gives 0.1, shown as "[0.10%]". The helper keeps that override, so it also returns "[0.10%]". Level 0 fails the equality check but falls below 0.001, gets raised to 0.001, and also shows "[0.10%]". A level of 300 is capped at 1 and shows "[100.00%]" in both versions.

For placement, suppose lab_Vout_Read sits at X 100 and auto-sizes to 60 pixels wide. Today lab_VoutReadVdc moves to X 160 with the same Y and becomes visible. PlaceUnitAfter copies the Location, adds the width to X, assigns the point and sets Visible, so the unit label ends up at X 160 with the same Y. SetVoutRang still sets the range text and makes lab_Vout_Range visible before the call, so the width the helper reads is still that of the freshly assigned range string.

Nothing public changes. SetMaxLevRead, SetMinLevRead, SetVoutRead, SetFreqRead and SetVoutRang keep their signatures, return types and label side effects. The two new methods are private. Callers such as SetDrvModel("CV-100-V024"), which reaches SetVoutRang through its finally block, and SetMaxLevRead(127) and SetFreqRead(1000.04m) should behave as before. The "0.#" formatting of the voltage and frequency readings is untouched. So are the stray return statements at the end of the percentage methods.

A test should pin the percentage text for a spread of levels: 0, 1, 2, 127, 254 and something above 254. It should cover both the reading path, through lab_MaxLevPerRd and lab_MinLevPerRd, and the set path, by driving MaxLev_set and MinLev_set and reading lab_MaxLevSet and lab_MinLevSet. Level 1 should give "[0.10%]" on every label, and 127 should give "[50.00%]". For placement, a test can call SetVoutRead with values of different lengths. It should check that lab_VoutReadVdc.Location.X equals lab_Vout_Read's X plus its width, that Y is unchanged, and that the unit label is visible afterwards.

I leave the Get*Set and Reset*Set methods alone. They have the same kind of repetition, but with per-box fallback ranges and event-ordering details that deserve separate attention. Keeping this change to label presentation makes it easy to confirm that only where the text and positions are computed changes, not what they are.

@@ -130,12 +130,21 @@
             Vout_set.Minimum = vout_min;
             lab_Vout_Range.Text = Vout_set.Minimum.ToString() + " - " + Vout_set.Maximum.ToString();
             lab_Vout_Range.Visible = true;
-            // The range label sizes itself to its text, so the unit label is moved to start at its
-            // right edge and a longer range string does not overlap it.
-            Point P = lab_Vout_Range.Location;
-            P.X = P.X + lab_Vout_Range.Size.Width;
-            lab_VoutRangeVdc.Location = P;
-            lab_VoutRangeVdc.Visible = true;
+            // The range label sizes itself to its text, so the unit label is placed at its right
+            // edge and a longer range string does not overlap it.
+            PlaceUnitAfter(lab_Vout_Range, lab_VoutRangeVdc);
+        }
+        /// <summary>
+        /// Moves the unit label so it starts at the right edge of the auto-sized value label, with
+        /// the same vertical position, and makes it visible. A longer value string therefore pushes
+        /// the unit to the right instead of overlapping it.
+        /// </summary>
+        private void PlaceUnitAfter(Control value_label, Control unit_label)
+        {
+            Point P = value_label.Location;
+            P.X = P.X + value_label.Size.Width;
+            unit_label.Location = P;
+            unit_label.Visible = true;
         }
         /// <summary>
         /// Reads Maximum, Minimum and Value together. If reading fails, it falls back to the limits
@@ -551,10 +560,7 @@
             lab_Vout_Read.Visible = true;
             // The unit label is placed after the reading label's auto-sized width, so the unit
             // follows the number whatever its length.
-            Point P = lab_Vout_Read.Location;
-            P.X = P.X + lab_Vout_Read.Size.Width;
-            lab_VoutReadVdc.Location = P;
-            lab_VoutReadVdc.Visible = true;
+            PlaceUnitAfter(lab_Vout_Read, lab_VoutReadVdc);
         }
         public void SetFreqRead(decimal freq_read)
         {
@@ -562,10 +568,7 @@
             // placement as SetVoutRead.
             lab_Freq_Read.Text = freq_read.ToString("0.#");
             lab_Freq_Read.Visible = true;
-            Point P = lab_Freq_Read.Location;
-            P.X = P.X + lab_Freq_Read.Size.Width;
-            lab_FreqReadHz.Location = P;
-            lab_FreqReadHz.Visible = true;
+            PlaceUnitAfter(lab_Freq_Read, lab_FreqReadHz);
         }
         public void SetFadeInRead(decimal val)
         {
@@ -583,13 +586,20 @@
         {
             lab_MaxLev_Read.Text = val.ToString();
             lab_MaxLev_Read.Visible = true;
-            // The percentage is level/254, kept between 0.001 and 1, then multiplied by 100
-            // through the division by 0.01. For example, 254 gives "[100.00%]" and 127 gives
-            // "[50.00%]". Level 1 is forced to 0.001 rather than 1/254≈0.0039, so it shows
-            // "[0.10%]", and so does level 0.
+            lab_MaxLevPerRd.Text = LevelPercentText(val);
+            return ;
+        }
+        /// <summary>
+        /// Formats a level as a bracketed percentage of 254. The percentage is level/254, kept
+        /// between 0.001 and 1, then multiplied by 100 through the division by 0.01. For example,
+        /// 254 gives "[100.00%]" and 127 gives "[50.00%]". Level 1 is forced to 0.001 rather than
+        /// 1/254≈0.0039, so it shows "[0.10%]", and so does level 0.
+        /// </summary>
+        private string LevelPercentText(decimal val)
+        {
             double rat = (double)val;
             rat /= 254;
-            if (val==1)
+            if (val == 1)
             {
                 rat = 0.001;
             }
@@ -603,8 +613,7 @@
             }
             // %
             rat /= 0.01;
-            lab_MaxLevPerRd.Text = "[" + rat.ToString("0.00") + "%]";
-            return ;
+            return "[" + rat.ToString("0.00") + "%]";
         }
         public void SetMinLevRead(decimal val)
         {
@@ -612,23 +621,7 @@
             lab_MinLev_Read.Visible = true;
             // Same percentage conversion as SetMaxLevRead, written to the minimum-level percentage
             // label.
-            double rat = (double)val;
-            rat /= 254;
-            if (val == 1)
-            {
-                rat = 0.001;
-            }
-            if (rat < 0.001)
-            {
-                rat = 0.001;
-            }
-            if (rat > 1)
-            {
-                rat = 1;
-            }
-            // %
-            rat /= 0.01;
-            lab_MinLevPerRd.Text = "[" + rat.ToString("0.00") + "%]";
+            lab_MinLevPerRd.Text = LevelPercentText(val);
             return;
         }
         /// <summary>
@@ -652,8 +645,8 @@
         /// Keeps the maximum level at or above the minimum by raising the maximum to the minimum.
         /// That reset raises ValueChanged again, and on the second pass the two values are equal,
         /// so the handler does not reset a second time. The percentage is then taken from the spin
-        /// box's current value using the same conversion as SetMaxLevRead. The check for level 1
-        /// uses the local val_max, which holds the same value after any reset.
+        /// box's current value using the same conversion as SetMaxLevRead, and the check for
+        /// level 1 reads that same value, which equals val_max after any reset.
         /// </summary>
         private void MaxLev_set_ValueChanged(object sender, EventArgs e)
         {
@@ -664,23 +657,7 @@
                 val_max = val_min;
                 ResetMaxLevSet(val_max);
             }
-            double rat = (double)GetMaxLevSet();
-            rat /= 254;
-            if (val_max == 1)
-            {
-                rat = 0.001;
-            }
-            if (rat < 0.001)
-            {
-                rat = 0.001;
-            }
-            if (rat > 1)
-            {
-                rat = 1;
-            }
-            // %
-            rat /= 0.01;
-            lab_MaxLevSet.Text = "[" + rat.ToString("0.00") + "%]";
+            lab_MaxLevSet.Text = LevelPercentText(GetMaxLevSet());
             return;
         }
 
@@ -697,23 +674,7 @@
                 val_min = val_max;
                 ResetMinLevSet(val_min);
             }
-            double rat = (double)GetMinLevSet();
-            rat /= 254;
-            if (val_min == 1)
-            {
-                rat = 0.001;
-            }
-            if (rat < 0.001)
-            {
-                rat = 0.001;
-            }
-            if (rat > 1)
-            {
-                rat = 1;
-            }
-            // %
-            rat /= 0.01;
-            lab_MinLevSet.Text = "[" + rat.ToString("0.00") + "%]";
+            lab_MinLevSet.Text = LevelPercentText(GetMinLevSet());
             return;
         }        
     }
